A feedback value that reaches the double combo control before its item list offers it is silently ignored, so the later-filled list shows an old selection or none. We want an opt-in designer setting, off by default, that makes each combo remember such a value, show no selection meanwhile, and select it once an assigned list contains it, without raising the change events. A newer value, an empty text, "---" or switching the setting off discards the remembered one; null leaves it alone. With the setting off, everything behaves as today.

Both selected-value setters depend on order. "---" clears the combo, and anything else goes to SetComboBoxControlValue. The comment above the fan call says plainly what happens to a value that is not among the items: it is silently ignored and the previous selection stays. The file header makes that a rule for callers, who must fill the lists first. Nothing remembers the refused value, so filling the list a moment later cannot repair the loss.

The cause is that the setter has only two outcomes, select or forget. The methods that rebuild the items only clear the combo and add entries, and they have no knowledge of a value that was asked for earlier. What is missing is one piece of state per combo, written by the selected-value setter and consumed when the items are rebuilt.

I make this opt-in through a boolean property, HoldUnlistedSelection, with a false default and the same Description and Browsable attributes the control's other options use. Existing screens may quietly rely on an unlisted value being dropped, for instance when a list is narrowed on purpose. Making the new behaviour universal would change what they display. A designer property lets each screen choose.

I could make callers keep the value and try again, but every screen would then repeat the same bookkeeping for two combos. I could also add the unknown text to the items, but that would offer the user an input the screen has not declared valid. Holding the value inside the control avoids both, and the item list remains exactly what was assigned.

Take a fan combo with no items that receives "Input 3". Today the text is not an item, so it is ignored, and assigning a list of "Input 1" and "Input 3" afterwards leaves nothing selected. With the option on, "Input 3" goes into m_PendingFanFeedbackValue, and the same assignment then finds it among the items, selects it and empties the pending field. With the option off, the pending field stays null and the result is the one we have now.

A second case has "Input 1" selected when "Input 3" arrives unlisted. Today "Input 1" stays on display although a different value was asked for. With the option on I clear the selection while the new value waits. This matters for MiscellaneousConfiguration, which reads the selected values, assigns new lists and then puts the values it read back. If the stale "Input 1" were still selected, it would be read, written back after the list arrived, and would override the held value. With the combo cleared, that code reads null and writes null back, which leaves the freshly applied "Input 3" in place.

Null therefore needs its own rule: it must leave the pending value alone. The clearing itself also produces a null, since the comment by the "---" branch says the change handler sees a null item when the index becomes -1. If null discarded the pending value, that handler, which probably writes the selection back through the property, could undo what is waiting. An empty text is different: it arrives as an actual newer value, so it ends the wait, but it is not worth holding and does not clear the selection.

Any other newer value replaces the older one. If it is listed, the pending field becomes null and normal selection follows; if it is unlisted, it becomes the new pending text. "---" is an explicit request for no selection, so it has to drop the pending value before clearing the combo, otherwise an abandoned choice would come back at the next list assignment. Turning the option off empties both pending fields for the same reason.

Neither the clearing nor the late selection is a user action, so neither may be announced as one. I raise SuspendEvent around both and restore its earlier value afterwards, because UpdateValueToControls probably has it raised already when it reaches the setter, and forcing it to false midway would end that suspension early. I prefer this to calling UnSubscribeEvents and SubscribeEvents, since MiscellaneousConfiguration detaches the handlers itself around its list assignments; attaching them again inside that window would leave them registered twice once it calls SubscribeEvents.

The late selection also sets Value and ControlValue in a single chained assignment with SelectedItem. Those members come from elsewhere, probably the base class, and they should agree with the combo whether or not the handlers happen to be attached. ApplyPendingValue returns null once it has selected the text and returns the text unchanged otherwise, so a value that is still absent after one assignment keeps waiting for the next. The two combos share the helpers but keep separate fields, so a held shutter value can never land in the fan combo.

Two comments become incomplete and need to change with the code: the header's statement that unlisted values are ignored, and the matching remark in the fan setter. Both still describe the default, so I extend them with the exception instead of replacing them. The refill step goes after the loop in each rebuild method, because only then does the combo hold the complete list to check against.

Tests should pin the default first: with the option off, an unlisted value followed by a list containing it leaves the selection as it is today. With the option on, they should cover late selection for both combos, a value that survives one list without it and is chosen from the next, and "---", an empty text or a newer value ending the wait. They should also check that a null does not end it, that the public change events stay silent throughout, and that switching the option off before the list arrives leaves nothing to apply.

@@ -4,7 +4,8 @@
  * events and are recorded through UpdateCaControlValueInCaControlInfo under paired keys, while
  * values pushed in through UpdateValueToControls set the same controls with SuspendEvent raised so
  * they are not echoed back. The item lists must be filled before a selected value is applied,
- * because a value that is not already an item is ignored.
+ * because a value that is not already an item is ignored, unless HoldUnlistedSelection is on: the
+ * value then waits and is selected once an item list containing it is assigned.
  */
 using QuaveVo.CommissioningAssistant;
 using QuaveVo.NewCA;
@@ -27,6 +28,14 @@
         private List<string> m_FanFeedbackComboBoxCollection;
         private List<string> m_ShutterFeedbackComboBoxCollection;
 
+        /// <summary>
+        /// Values waiting for an item list that contains them; null when nothing is waiting, and
+        /// always null while HoldUnlistedSelection is off.
+        /// </summary>
+        private string m_PendingFanFeedbackValue;
+        private string m_PendingShutterFeedbackValue;
+        private bool m_HoldUnlistedSelection;
+
         private FanState m_FanState;
         /// <summary>
         /// Starts true, so FanState changes swap the picture until IsFanImageVisible is set false.
@@ -183,6 +192,26 @@
             InitializeComponent();
         }
 
+        [Description("Holds a selected value that is not in the items yet and selects it once the items contain it")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool HoldUnlistedSelection
+        {
+            get
+            {
+                return m_HoldUnlistedSelection;
+            }
+            set
+            {
+                m_HoldUnlistedSelection = value;
+                if (!value)
+                {
+                    m_PendingFanFeedbackValue = null;
+                    m_PendingShutterFeedbackValue = null;
+                }
+            }
+        }
+
         public string FanFeedbackComboBoxSelectedValue
         {
             get { return combo_FanFeedback.SelectedItem?.ToString(); }
@@ -193,12 +222,15 @@
                 // SelectedIndexChanged, whose handler then sees a null item.
                 if (value == "---")
                 {
+                    m_PendingFanFeedbackValue = null;
                     combo_FanFeedback.SelectedIndex = -1;
                     return;
                 }
 
                 // Null or a value not present in the items is silently ignored, leaving the
-                // previous selection.
+                // previous selection; with HoldUnlistedSelection on, a missing value is held and
+                // the previous selection is cleared.
+                m_PendingFanFeedbackValue = GetPendingValue(combo_FanFeedback, value, m_PendingFanFeedbackValue);
                 SetComboBoxControlValue(combo_FanFeedback, value);
             }
         }
@@ -211,10 +243,12 @@
             {
                 if (value == "---")
                 {
+                    m_PendingShutterFeedbackValue = null;
                     combo_ShutterFeedback.SelectedIndex = -1;
                     return;
                 }
 
+                m_PendingShutterFeedbackValue = GetPendingValue(combo_ShutterFeedback, value, m_PendingShutterFeedbackValue);
                 SetComboBoxControlValue(combo_ShutterFeedback, value);
             }
         }
@@ -387,6 +421,7 @@
                     combo_FanFeedback.Items.Add(item);
                 }
             }
+            m_PendingFanFeedbackValue = ApplyPendingValue(combo_FanFeedback, m_PendingFanFeedbackValue);
         }
 
         void UpdateShutterFeedbackComboBoxItems()
@@ -399,6 +434,48 @@
                     combo_ShutterFeedback.Items.Add(item);
                 }
             }
+            m_PendingShutterFeedbackValue = ApplyPendingValue(combo_ShutterFeedback, m_PendingShutterFeedbackValue);
+        }
+
+        /// <summary>
+        /// Returns the value that has to wait after a selection request. Null keeps the current
+        /// one; a listed or empty value ends the wait.
+        /// </summary>
+        string GetPendingValue(ComboBox feedbackComboControl, string value, string currentPendingValue)
+        {
+            if (value == null)
+            {
+                return currentPendingValue;
+            }
+            if (!m_HoldUnlistedSelection || value.Length == 0 || feedbackComboControl.Items.Contains(value))
+            {
+                return null;
+            }
+
+            // The old selection is outdated now; clear it without announcing a user change.
+            bool wasSuspended = SuspendEvent;
+            SuspendEvent = true;
+            feedbackComboControl.SelectedIndex = -1;
+            SuspendEvent = wasSuspended;
+            return value;
+        }
+
+        /// <summary>
+        /// Selects the waiting value if the refilled items contain it and returns what still waits.
+        /// SuspendEvent is used because a caller may have detached the handlers itself.
+        /// </summary>
+        string ApplyPendingValue(ComboBox feedbackComboControl, string pendingValue)
+        {
+            if (pendingValue == null || !feedbackComboControl.Items.Contains(pendingValue))
+            {
+                return pendingValue;
+            }
+
+            bool wasSuspended = SuspendEvent;
+            SuspendEvent = true;
+            feedbackComboControl.SelectedItem = ControlValue = Value = pendingValue;
+            SuspendEvent = wasSuspended;
+            return null;
         }
 
         private void comboBox_FanFeedbackSelectedIndexChanged(object sender, EventArgs e)
